When the old global online-booking setup is migrated into per-service staff schedules, a staff member whose work day is split into two blocks (for example morning and afternoon) gets one window that runs from the first block's start to the second block's end. The break between the blocks becomes bookable online, which the old setup never intended. A day whose second block has unusable times also loses its valid first block. The migration should keep each block as its own bookable window for that weekday. The online range should still clamp plain work hours.

DaysFor builds the windows for one user. For every active work-hour day it picks one start string and one end string. In per-day online mode these are OnlineStartTime and, when OnlineHasSecondBlock is set, OnlineEndTime2, otherwise OnlineEndTime. In the other mode they are StartTime and, with HasSecondBlock, EndTime2, otherwise EndTime. It parses both, clamps to OnlineFrom/OnlineTo only in the non-per-day case, drops empty or inverted windows, and adds a single ServiceStaffDay. The comment beside the per-day branch admits the consequence: with a second block the window spans from the first start to the second end, "so it covers the gap between blocks".

That gap is the problem. A second block exists to model a break, usually lunch. After the migration the per-service schedule treats the whole stretch as bookable. Patients could book online into time the staff member has explicitly kept free. Because the migration runs only once and then sets StaffScheduleMigrated, nobody revisits the result later, so the error sticks.

Take an example. Monday has work hours 08:00–12:00 and a second block 14:00–18:00, with no per-day online times and an online range of 08:00–17:00. Today the start is 08:00 and the end is 18:00. After clamping this becomes 08:00–17:00, one window, and 12:00–14:00 is bookable. With the change the first block gives 08:00–12:00 and the second block gives 14:00–18:00 clamped to 14:00–17:00. That is two windows and the break stays closed. In per-day mode, online 09:00–11:00 plus 15:00–17:00 today yields 09:00–17:00. It will yield 09:00–11:00 and 15:00–17:00, unclamped as before.

There is a second weakness in the same lines. A block is all or nothing today, so one bad string costs the whole day. If OnlineHasSecondBlock is true but OnlineEndTime2 is empty or malformed, endStr fails to parse and the `continue` drops the day, even though the first block is perfectly valid. When each block becomes its own window, a broken second block only loses itself.

I will turn the parse, clamp, validate and add steps into a small local function inside the loop body, called once per block with the block's start and end and whether to clamp. A local function can capture `d`, `result`, `from`, `to`, `hasFrom` and `hasTo` directly. That matters because I don't know the exact type of `d.DayOfWeek`, and a separate static helper would need it as a parameter type. Capturing also keeps the object initializer for ServiceStaffDay identical to today's, so the stored strings keep their `hh\:mm` format. The branch on o.PerDay stays. It now calls the helper for the first block and, when the respective second-block flag is set, again for the second block. Per-day times stay unclamped and work hours stay clamped, exactly as the old `if (!o.PerDay)` did.

An alternative the code suggests is to keep a single window but end it at the first block's end, dropping the second block. That avoids duplicate weekdays in the list, but it throws away real bookable afternoons, which is worse than the present behaviour in a different way. Keeping both blocks is the only option that matches the old global setup's intent.

The second block needs its start time, which the current lines never read. The work-hour entries carry EndTime2, OnlineEndTime2, HasSecondBlock and OnlineHasSecondBlock, so they very probably also carry StartTime2 and OnlineStartTime2 as strings. That still has to be checked against the model before building. More importantly, the consumer of ServiceStaffEntry.Days must accept two entries with the same DayOfWeek. The type is a flat list of day windows, so this is probably supported. If the booking side looks up a single entry per weekday, it needs attention too, and I will verify that before relying on the new shape.

Edge cases. If clamping pushes a block's end before its start, for example a second block of 13:00–16:00 with OnlineTo 12:00, only that block is dropped and the first block survives. Today the whole merged window would survive as something like 08:00–12:00 in that case, because the merged end 16:00 clamps to 12:00. So this case gives the same bookable time either way, just reached per block. If both blocks fail, the day contributes nothing. If every day contributes nothing, `days.Count > 0` in RunIfNeededAsync still keeps the user out of the service, so that comment stays true. Overlapping blocks are not merged. They would produce two overlapping windows, which is harmless for availability and not something the migration should second-guess. The order of windows follows GetWorkHours and then first block before second.

Comments need updating along with the logic. The file header says DaysFor turns work hours into day windows, and it should now say one window per block, so two entries can share a weekday. The German note above DaysFor gets a sentence that each block is its own window so the break is not bookable. The comments about the gap being covered and the 07:30–18:00 clamp example become false and move into the helper with an example that fits a single block. RunIfNeededAsync itself, its guard on StaffScheduleMigrated and the decision about which users and services qualify stay untouched.

Installs that already ran the migration keep their merged windows, because the flag prevents a rerun. Resetting or versioning that flag would change stored settings semantics, and I leave that alone here. The fix protects every installation that has not migrated yet, and anyone affected can correct the few gap windows by hand.

A test should feed a user with HasSecondBlock and the two blocks 08:00–12:00 and 14:00–18:00, with OnlineFrom 08:00 and OnlineTo 17:00. It should assert exactly the windows 08:00–12:00 and 14:00–17:00 for that weekday. A per-day case with 09:00–11:00 and 15:00–17:00 should show both windows unclamped, even with a narrower global range. A case with OnlineHasSecondBlock set but an unparseable OnlineEndTime2 should keep the first block. A second block lying entirely after OnlineTo should disappear without affecting the first.

@@ -3,7 +3,8 @@
  * in the settings that it has run. RunIfNeededAsync loads the settings and users from the app's
  * service provider. For each service, it builds entries from the users who are shown in the
  * calendar, enabled for online booking and assigned that service. It then sets the flag and saves.
- * DaysFor turns a user's active work hours into day windows as hh:mm strings.
+ * DaysFor turns a user's active work hours into day windows as hh:mm strings, one window per
+ * work or online block, so a day with two blocks yields two entries for the same weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     }
 
     // Tagesplan des Bearbeiters; ohne tagesweise Online-Zeiten eingeschraenkt
-    // auf den globalen Online-Zeitraum.
+    // auf den globalen Online-Zeitraum. Jeder Block wird ein eigenes Fenster,
+    // damit die Pause zwischen den Bloecken nicht online buchbar wird.
     static List<ServiceStaffDay> DaysFor(UserEntity u, UserOnlineBooking o)
     {
         var result = new List<ServiceStaffDay>();
@@ -72,35 +74,40 @@
         {
             if (!d.IsActive) continue;
 
-            string startStr, endStr;
+            // Each block becomes its own window, so the break between two blocks stays
+            // unbookable, and a block whose times cannot be parsed no longer costs the other one.
             if (o.PerDay)
             {
                 if (!d.OnlineActive) continue;
-                startStr = d.OnlineStartTime;
-                // With a second block, the window runs from the first start to the second block's
-                // end, so it covers the gap between blocks.
-                endStr = d.OnlineHasSecondBlock ? d.OnlineEndTime2 : d.OnlineEndTime;
+                AddWindow(d.OnlineStartTime, d.OnlineEndTime, false);
+                if (d.OnlineHasSecondBlock)
+                    AddWindow(d.OnlineStartTime2, d.OnlineEndTime2, false);
             }
             else
             {
-                startStr = d.StartTime;
-                endStr = d.HasSecondBlock ? d.EndTime2 : d.EndTime;
+                AddWindow(d.StartTime, d.EndTime, true);
+                if (d.HasSecondBlock)
+                    AddWindow(d.StartTime2, d.EndTime2, true);
             }
 
-            if (!TimeSpan.TryParse(startStr, out var start) || !TimeSpan.TryParse(endStr, out var end)) continue;
+            // Adds one window for the day. Per-day online times are used as they are, but work
+            // hours are clamped. For example, 07:30-12:00 with an online range of 08:00-17:00
+            // becomes 08:00-12:00.
+            void AddWindow(string startStr, string endStr, bool clamp)
+            {
+                if (!TimeSpan.TryParse(startStr, out var start) || !TimeSpan.TryParse(endStr, out var end)) return;
 
-            // Per-day online times are used as they are, but work hours are clamped. For example,
-            // 07:30-18:00 with an online range of 08:00-17:00 becomes 08:00-17:00.
-            if (!o.PerDay)
-            {
-                if (hasFrom && start < from) start = from;
-                if (hasTo && end > to) end = to;
+                if (clamp)
+                {
+                    if (hasFrom && start < from) start = from;
+                    if (hasTo && end > to) end = to;
+                }
+
+                // Drops empty or inverted windows. For example, a second block of 13:00-16:00
+                // with OnlineTo 12:00 clamps to an end before the start.
+                if (end <= start) return;
+                result.Add(new ServiceStaffDay { DayOfWeek = d.DayOfWeek, StartTime = start.ToString(@"hh\:mm"), EndTime = end.ToString(@"hh\:mm") });
             }
-
-            // Drops empty or inverted windows. For example, work hours of 13:00-16:00 with
-            // OnlineTo 12:00 clamp to an end before the start.
-            if (end <= start) continue;
-            result.Add(new ServiceStaffDay { DayOfWeek = d.DayOfWeek, StartTime = start.ToString(@"hh\:mm"), EndTime = end.ToString(@"hh\:mm") });
         }
         return result;
     }
